The rule that a read-only AzureAccessPolicyList refuses changes is spelled out afresh in every member that writes, message text included, so a new or altered writer can easily miss it. The typed and untyped CopyTo carry the same copying loop twice, and several interface members only forward to a public member of the same name. State each rule once and drop the forwarding members, so the class is shorter and safer to change. Callers must notice nothing: same results, exception type and message, and same behaviour through the class and through its interfaces.

The class offers one list through two faces, IList<AzureAccessPolicy> and IList, so most operations exist in a typed and an object form. Each form that writes opens with the same two lines: a test of readOnly and a throw of NotSupportedException with the text "Operation prohibited: list is read-only." Counting the typed and untyped Add, Insert and Remove, the two indexer setters, Clear and RemoveAt, that makes ten copies of one rule.

The copies agree today, so there is no wrong result to correct. The weakness lies in what happens next. Somebody who adds a writing member has to remember to paste the check, and somebody who rewords the message has to find all ten. If one were missed, a read-only list would quietly accept a change through one door while refusing it at the others. I want the rule to live in one private method, EnsureWritable, which tests the flag and throws exactly what is thrown now.

The typed Add and Insert can shrink further. Their bodies are the check followed by a call on m_List with the unwrapped value, which is precisely what the object overloads do. I make them call Add((object)value) and Insert(index, (object)value). The cast matters: without it, overload resolution picks the typed method again and it recurses forever. The int that the object Add returns is simply discarded, because the typed Add is void.

The typed Remove is different and I leave its body alone apart from the check. It reports whether the item was present, while the object overload returns nothing, so it needs its own Contains before removal. I could write it as Contains followed by a call to the object Remove, but then a read-only list would be searched before it refuses. Today the refusal comes first, and I want to keep that order, so Remove calls EnsureWritable at the top and then does what it did.

CopyTo is the other real duplicate. The typed version walks the typed enumerator, whose Current is already a wrapper according to the comment there, and then passes each element through WrapHelper again for no gain. The Array version walks m_List directly and wraps each native item once. Both stop when the items run out or index reaches array.Length, and both store through SetValue. So the typed one can hand over to CopyTo((Array)array, index), and again the cast is what selects the other overload.

An example fixes the behaviour. With five items, a four-slot array and index 2, the present typed loop fills slots 2 and 3 and then ends because index has become 4. After the change, the Array loop starts at 2, fills the same two slots and ends on the same comparison. The truncation is silent in both, which is unusual enough for a collection that the existing remark about it should survive; I move it to the Array overload, where the loop now lives.

The edges of CopyTo also hold. With an empty list, MoveNext is false before array.Length is read, so a null array causes no exception either way. With a non-empty list, a null array fails on array.Length in both. A negative index reaches SetValue and fails there in both. I do not add argument checks or turn the silent stop into an error, since that would alter what callers get.

The last group is the explicit interface members: Count for ICollection<AzureAccessPolicy> and ICollection, IsReadOnly for ICollection<AzureAccessPolicy> and IList, and Clear and RemoveAt, each with a generic and a non-generic forwarder. Every one of them just calls the public member with the same name and signature. In C#, a public member with a matching signature satisfies the interface by itself, for several interfaces at once, so these eight forwarders add nothing but reading time.

Not every explicit member is in that position. The object-typed IList indexer differs from the public one in its element type, so it cannot be satisfied implicitly and has to stay, together with its own getter and setter. Its setter also accepts any object that UnwrapHelper can handle, which the typed setter cannot. I therefore only give both setters the shared check and do not try to fold one indexer into the other.

On a read-only list, Insert(0, policy) today throws NotSupportedException with the text above before touching m_List. Afterwards the typed Insert calls the object overload, which calls EnsureWritable first, so the same exception with the same text appears and m_List is still untouched. On a writable list, both paths end in m_List.Insert(0, ...) with the unwrapped value. The only trace of the change is in the call stack of the exception, which gains a frame or two, and in reflection over the private interface methods; I would not expect any code to depend on either.

I considered going further and using a generic base class to share all this with other wrapper lists. That would change the shape of a sealed public type and reach beyond this class, so it is a separate decision. A private method and plain calls between overloads get rid of the repetition without changing any public signature.

Tests should pin the read-only contract from every door: build a read-only list and call each writer through the class, through IList<AzureAccessPolicy> and through IList, expecting NotSupportedException with the present message and an unchanged Count. For a writable list, they should check that typed and object Add store equivalent entries, that typed Remove still returns true for a present item and false for an absent one, and that both CopyTo overloads fill slots 2 and 3 in the example above. Reading Count and IsReadOnly through each interface covers the forwarders that go away.

@@ -31,13 +31,21 @@
       this.readOnly = readOnly;
     }
 
-    #region Collection wrappers
-
-    public void Add(AzureAccessPolicy value)
+    /// <summary>
+    /// Called first by every member that writes to m_List itself; the typed Add and Insert reach it
+    /// through their object overloads.
+    /// </summary>
+    private void EnsureWritable()
     {
       if (this.readOnly)
         throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Add(UnwrapHelper(value));
+    }
+
+    #region Collection wrappers
+
+    public void Add(AzureAccessPolicy value)
+    {
+      Add((object)value);
     }
 
     public bool Contains(AzureAccessPolicy value)
@@ -52,15 +60,12 @@
 
     public void Insert(int index, AzureAccessPolicy value)
     {
-      if (this.readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      Insert(index, (object)value);
     }
 
     public bool Remove(AzureAccessPolicy value)
     {
-      if (this.readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       // Tests the unwrapped value against stored native items, the same value used for removal.
       bool exists = m_List.Contains(UnwrapHelper(value));
       m_List.Remove(UnwrapHelper(value));
@@ -69,12 +74,8 @@
 
     public void CopyTo(AzureAccessPolicy[] array, int index)
     {
-      // Uses the typed enumerator, so Current is already a wrapper and Wrap passes it through
-      // unchanged. Copying stops silently at the array's end: with 5 items, a 4-slot array and
-      // index 2, only the first two items land, in slots 2 and 3.
-      System.Collections.IEnumerator e = GetEnumerator();
-      while (e.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(e.Current), index++);
+      // The Array overload wraps each native item before storing it, so the elements fit this array.
+      CopyTo((Array)array, index);
     }
 
     public IEnumerator<AzureAccessPolicy> GetEnumerator()
@@ -90,8 +91,7 @@
     /// </summary>
     public int Add(object value)
     {
-      if (this.readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       return m_List.Add(UnwrapHelper(value));
     }
 
@@ -107,8 +107,7 @@
 
     public void Insert(int index, object value)
     {
-      if (this.readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -117,21 +116,21 @@
       get { return WrapHelper(m_List[index]); }
       set
       {
-        if (this.readOnly)
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
 
     public void Remove(object value)
     {
-      if (this.readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       m_List.Remove(UnwrapHelper(value));
     }
 
     public void CopyTo(Array array, int index)
     {
+      // Copying stops silently at the array's end: with 5 items, a 4-slot array and index 2, only
+      // the first two items land, in slots 2 and 3.
       System.Collections.IEnumerator e = m_List.GetEnumerator();
       while (e.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(e.Current), index++);
@@ -174,14 +173,6 @@
     {
       get { return m_List.Count; }
     }
-    int ICollection<AzureAccessPolicy>.Count
-    {
-      get { return this.Count; }
-    }
-    int ICollection.Count
-    {
-      get { return this.Count; }
-    }
 
     public bool IsSynchronized
     {
@@ -205,12 +196,9 @@
 
     public void Clear()
     {
-      if (this.readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       m_List.Clear();
     }
-    void ICollection<AzureAccessPolicy>.Clear() { this.Clear(); }
-    void IList.Clear() { this.Clear(); }
 
     public bool IsFixedSize
     {
@@ -224,32 +212,19 @@
     {
       get { return readOnly; }
     }
-    bool ICollection<AzureAccessPolicy>.IsReadOnly
-    {
-      get { return this.IsReadOnly; }
-    }
-    bool IList.IsReadOnly
-    {
-      get { return this.IsReadOnly; }
-    }
-
 
     public void RemoveAt(int index)
     {
-      if (this.readOnly)
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       m_List.RemoveAt(index);
     }
-    void IList<AzureAccessPolicy>.RemoveAt(int index) { this.RemoveAt(index); }
-    void IList.RemoveAt(int index) { this.RemoveAt(index); }
 
     public AzureAccessPolicy this[int index]
     {
       get { return (AzureAccessPolicy)WrapHelper(m_List[index]); }
       set
       {
-        if (this.readOnly)
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
